A transposed key or value column takes its sample data, data type, date view and parent fact name from its source columns, but only when it is first built. If the sources of an existing column change later, a caller can only swap the list of source GUIDs, and everything taken from the old sources goes stale. Let an existing half of a pair take a different set of source columns and bring those derived values up to date by the same rules as at creation. Its names, own GUID and pair GUID must stay. Newly built columns must come out as they do today.

A transposed pair has two halves, and each is built by a static method: GetKeyColumn for the key side and GetValueColumn for the value side. Both read the source columns inside an object initialiser, the value side again in a loop after it, and store two different things. One is the link to the sources, SourceColumnsGuids. The other is a set of values worked out from those sources: SampleData, DataType and ParentFactName on both sides, plus DateViewOption on the value side.

The need comes from what happens afterwards. SourceColumnsGuids is a public settable list of GUIDs, so anyone can point an existing half at other columns. GUIDs carry neither types nor names, so that assignment cannot refresh the rest. The rules for the derived values live only inside the two building methods, and both always return a new object. Building a new half instead means carrying over by hand every name and setting the user has given the old one.

Suppose a pair is built from two columns, Jan and Feb, both numeric. The key half has SampleData "Jan" and a string type; the value half has Jan's sample data, its date view and the numeric type. Now the sources should become Feb and StartDate, where StartDate is a date. With the present lines, assigning the two new GUIDs leaves the key's sample at "Jan", a column that is no longer a source, and leaves the value half numeric although it now has to hold dates as well.

I want one instance method, SetSourceColumns, that takes the source columns themselves and derives everything again. For the same change it gives the key half SampleData "Feb" and keeps it a string. The value half gets Feb's sample data, and because the types differ it becomes String with DateOptionView.None. Both halves end up with the GUIDs of Feb and StartDate in that order.

The method chooses its branch by TransposeType, since the key side wants the first column's Name as its sample and the value side wants the first column's SampleData. That means TransposeType has to be set before the call, which I state in the comment. In the building methods the object initialiser sets it, and the call comes right after, so the order holds there.

I could leave the building methods alone and write the same rules a second time. That is less to touch, but the fallback to String would then live in two places and could drift apart, which is precisely the inconsistency I am trying to remove. So the builders keep only what does not depend on the sources, namely ColumnType, TransposePairGuid, CalcType and TransposeType, and hand the rest to SetSourceColumns. Another route is to make the SourceColumnsGuids setter do the work, but it receives only GUIDs and has no columns to look them up in. DBColumnFactory also copies that list directly along with the pair GUID and the side, so the plain property has to go on working as it does.

The mixed type check keeps its meaning. Today a loop compares every column after the first with the first one's type and stops at the first difference. Asking whether any column differs from the first gives the same answer, because the first never differs from itself, and a single source still keeps its own type. I assign the first column's date view and type and then override them when the types are mixed, in the same sequence as now. Relative to ColumnType and CalcType the derived values are set later than before. That is harmless if the inherited properties are simple, which they probably are, but it is worth a glance at their setters.

An empty list fails today on columns[0], and it still does. In SetSourceColumns that read is the first statement, so an existing half is left untouched when the call fails instead of being half updated. I do not add a new kind of exception, since the builders would then throw something different from today.

Some things are deliberately not reset: the names, the column's own GUID, the pair GUID and ColumnType. The date view of a value half is different. It is taken from the first source again, so a view chosen on the column by hand is replaced. I say so in the comment, because keeping an old view on a column whose type may have changed would be worse. Each half is also updated on its own, so a caller changing a pair has to pass the same list to both, and the comment says that as well.

A test should build both halves from two numeric columns, give each the Feb and StartDate list, and check the sample data, type, date view, parent fact name and GUID order, along with an unchanged pair GUID and name. Going back to columns of one type should bring back that type and the first column's date view. A further test should pin the results of GetKeyColumn and GetValueColumn for uniform, mixed and single sources, and check that an empty list throws and leaves an existing half as it was.

@@ -2,7 +2,8 @@
  * Describes turning several fact columns into a key/value pair of columns. TransposeColumn holds
  * the source columns plus internal and friendly names for both sides, and its XML lists the
  * sources by internal name. TransposeFactColumn is the fact column form. GetKeyColumn and
- * GetValueColumn build the two halves of a pair from the same sources and a shared pair GUID. Its
+ * GetValueColumn build the two halves of a pair from the same sources and a shared pair GUID.
+ * SetSourceColumns gives an existing half other sources and derives its data from them again. The
  * XML adds a child holding the pair GUID, the side and the source GUIDs, and InitialiseByOldType
  * copies names and a GUID from a TransposeColumn.
  */
@@ -90,6 +91,10 @@
 
     public class TransposeFactColumn : FactColumn
     {
+        /// <summary>
+        /// GUIDs of the source columns, in order. Assigning the list changes nothing else; use
+        /// SetSourceColumns to bring the sample data, data type and date view along.
+        /// </summary>
         public List<Guid> SourceColumnsGuids { get; set; }
         public Guid TransposePairGuid { get; set; }
         public TransposeColumnType TransposeType { get; set; }
@@ -109,15 +114,12 @@
             MirandaLogger.LogDebug("TransposeColumn.GetKeyColumn() [start]");
             TransposeFactColumn column = new TransposeFactColumn()
             {
-                SampleData = columns[0].Name,
                 ColumnType = ColumnType.Dimension,
-                DataType = DataType.String,
                 TransposePairGuid = pairGuid,
-                SourceColumnsGuids = columns.Select(c => c.GUID).ToList(),
                 CalcType = CalculationTypes.TransposeColumn,
-                TransposeType = TransposeColumnType.KeyColumn,
-                ParentFactName = columns[0].ParentFactName
+                TransposeType = TransposeColumnType.KeyColumn
             };
+            column.SetSourceColumns(columns);
             MirandaLogger.LogDebug("TransposeColumn.GetKeyColumn() [end]");
             return column;
         }
@@ -133,29 +135,49 @@
             MirandaLogger.LogDebug("TransposeColumn.GetValueColumn() [start]");
             TransposeFactColumn column = new TransposeFactColumn()
             {
-                SampleData = columns[0].SampleData,
                 ColumnType = ColumnType.Dimension,
-                DateViewOption = columns[0].DateViewOption,
-                DataType = columns[0].DataType,
                 TransposePairGuid = pairGuid,
-                SourceColumnsGuids = columns.Select(c => c.GUID).ToList(),
                 CalcType = CalculationTypes.TransposeColumn,
-                TransposeType = TransposeColumnType.ValueColumn,
-                ParentFactName = columns[0].ParentFactName
+                TransposeType = TransposeColumnType.ValueColumn
             };
-
-            DataType firstColumnDataType = columns[0].DataType;
-            for (int i = 1; i < columns.Count; i++)
-            {
-                if (columns[i].DataType != firstColumnDataType) {
-                    column.DataType = DataType.String;
-                    column.DateViewOption = DateOptionView.None;
-                    break;
-                }
-            }
+            column.SetSourceColumns(columns);
 
             MirandaLogger.LogDebug("TransposeColumn.GetValueColumn() [end]");
             return column;
+        }
+
+        /// <summary>
+        /// Points this half of a pair at the given source columns and derives its sample data, data
+        /// type, parent fact name and, on the value side, date view from them again. A date view
+        /// chosen on the value column is replaced. Names, GUID and pair GUID are kept.
+        /// TransposeType must be set before this call, and at least one column is needed. Pass the
+        /// same columns to both halves of a pair.
+        /// </summary>
+        public void SetSourceColumns(MirandaList<FactColumn> columns)
+        {
+            // Read first, so that an empty list fails before anything is changed.
+            FactColumn firstColumn = columns[0];
+
+            if (TransposeType == TransposeColumnType.KeyColumn)
+            {
+                SampleData = firstColumn.Name;
+                DataType = DataType.String;
+            }
+            else
+            {
+                SampleData = firstColumn.SampleData;
+                DateViewOption = firstColumn.DateViewOption;
+                DataType = firstColumn.DataType;
+
+                if (columns.Any(c => c.DataType != firstColumn.DataType))
+                {
+                    DataType = DataType.String;
+                    DateViewOption = DateOptionView.None;
+                }
+            }
+
+            SourceColumnsGuids = columns.Select(c => c.GUID).ToList();
+            ParentFactName = firstColumn.ParentFactName;
         }
 
         /// <summary>
